The tests check that every per-partition list in a solution follows the partitions section, but they check all sections' lists as one anonymous sequence. A section that holds nothing passes unnoticed, and a failure does not say which section is wrong. Once a partition has been added, the tests also look only at the numbers and at the new entry, so a list that lost its other ticks would still pass. We want number checks that name the section at fault, that fail when an expected section has no lists, and that cover the ticks of the remaining partitions.

ListePerArea joins the lists of ten sections with Concat and returns one flat sequence of List<Partition>. The tests pass that sequence to Assert.All and compare the numbers of each list with the expected ones. This is compact, but once the sequences are joined, nothing records which section a list came from.

The first consequence is the one its own comment admits: a section with no entries adds no lists, so the check says nothing about it. AddAndDeletePartition_EveryPerPartitionListFollowsInOrder works around this by adding an output activation, a siren, a user and an auto-arming band first. Nothing confirms that those steps really make the sections contribute. If the band stopped producing a list, the test would pass with one section fewer and nobody would know.

The second consequence is the failure message. Suppose partition 2 is deleted and a siren activation keeps all four entries. The present assertion reports that 1, 3, 4 was expected and 1, 2, 3, 4 found, at some position in the joined sequence. To find the culprit I have to count the entries of every section that comes before it. I want to read "sirens: 1, 3, 4" against "sirens: 1, 2, 3, 4" and know where to look.

The third gap concerns the ticks. After the partition is added back, the test checks the four numbers and then that l[1].isIn is false in every list. Take a zone list of 1, 3, 4 with 1 and 3 ticked. If the program rebuilt the list from scratch on the add, it would hold 1, 2, 3, 4 with nothing ticked. The numbers match and the second entry is unticked, so both checks pass although the zone has lost its partitions.

The tick on partition 3 that the test does verify is checked after the deletion only, and only in the one output activation. Ticks are the real content of these lists, since the numbers can always be derived again from the partitions section. So I want them covered in every section and in both directions.

For the first two problems I key the lists by section. ListePerSezione returns a dictionary from a short section name to that section's lists, using the same ten queries as today. ListePerArea stays as the flat view over it, because the checks on l[1].isIn and on the renamed description need only the lists themselves. Those two checks therefore keep their present form, and their failures still will not name a section.

AssertListe does the comparison of numbers. The caller names the sections that must have at least one list, and each of them is checked for content before anything is compared. Every section is then compared, named or not, so no list that is checked today escapes. Both sides go in as text that starts with the section name, which makes an ordinary Assert.Equal message enough. Joining the numbers with commas loses nothing: two sequences of integers give the same text only when they are equal, order included.

I considered simply demanding that all ten sections be non-empty. I do not know that the template has keyboards, readers, profiles, stations or radio sirens with lists of their own; that still has to be checked, and a test that fails because of its template is no help. So Riempite names only five: zones, outputs, sirens, users and autoarmings. RiempiSezioni adds an entry to the last four, and the zones come with the template. For the opened solution I ask for zones and outputs, since the test there is about the lists that come back from the store, an added output activation included.

The setup that fills those sections moves out of the existing test into RiempiSezioni, because a second test needs exactly the same start. The order stays as it is: the output activation with every partition ticked, the siren with an empty activation, the user, and the auto-arming with a band on day 1. The existing assertion on the last output activation still finds the one it expects, as that activation is still the last one added to the first output.

For the ticks I add Spunte, which turns each list into a line with its section, its position there and the numbers that are ticked. The zone above gives "zones 0: 1, 3". When partition 2 comes back unticked, the line must be the same, even though partition 3 moves from the second place to the third. A list rebuilt without its ticks gives "zones 0: " and fails, with the section in the text. A tick that stayed at its old position would show as 1, 2 and fail too.

One edge case decides the order of the new test. The siren activation starts with no partitions, so ticking partition 3 in every list straight after the setup would find no such entry there. The existing test already requires that list to hold 1, 3, 4 after the first deletion. I therefore delete partition 2 first, check the numbers, and only then tick partition 3 everywhere and take the snapshot.

From there the new test adds partition 2 again and deletes it again, comparing both numbers and ticks after each step. Partition 2 stays unticked in that round. I leave it so on purpose: the existing test already deletes a partition that an output activation has ticked, and whether a partition ticked in every section should be deletable is a separate question that this test should not settle by accident.

The snapshot relies on entries keeping their place within their section while partitions change. That is reasonable, since adding or deleting a partition should not reorder zones or outputs, and if it did I would want the test to say so. The snapshot is turned into a list immediately, because the queries are lazy and would otherwise read the later state on both sides of the comparison.

No check becomes weaker: the three comparisons of numbers keep their expected values and gain the demand that the named sections are present. The comment at the head of the file describes ListePerArea as the place that gathers the lists, which would no longer be accurate, so it needs to describe the gathering by section and the two new checks.

@@ -1,10 +1,11 @@
 /*
  * Opens the template solution in a tab and drives the zones and partitions sections through their
  * commands and new-item fields. The tests check that every per-partition list across the solution
- * keeps the same partition numbers in the same order. ListePerArea gathers those lists from zones,
- * profiles, stations, keyboards, readers, user macros, auto-arming bands, and output and siren
- * activations. Ids reduces each list to its sequence of EntityID values, so lists compare by
- * number. Several tests save with tab.Save and reopen a tab from the database to check what was
+ * keeps the same partition numbers in the same order. ListePerSezione gathers those lists by
+ * section: zones, profiles, stations, keyboards, readers, user macros, auto-arming bands, and
+ * output and siren activations. AssertListe compares their EntityID values and names the section
+ * whose list differs; Spunte notes which partitions each list has ticked. Several tests save with
+ * tab.Save and reopen a tab from the database to check what was
  * stored.
  */
 using System.Collections.Generic;
@@ -23,22 +24,68 @@
             return partitions.Select(p => p.EntityID);
         }
 
-        /// <summary>Every list that holds one entry per partition, as the sections hold them.</summary>
+        /// <summary>The sections that surely hold lists once RiempiSezioni has run.</summary>
+        private static readonly string[] Riempite = { "zones", "outputs", "sirens", "users", "autoarmings" };
+
+        /// <summary>Adds an entry to the outputs, sirens, users and auto-armings, so that each holds lists.</summary>
+        private static void RiempiSezioni(UserTabViewModel tab)
+        {
+            // An output activation with every partition ticked shows that each entry moves with its
+            // own partition.
+            tab.outputsViewModel.outputs[0].attivazioni.Add(new Attivazione { partitions = tab.partitionsViewModel.partitions.Select(p => new Partition { EntityID = p.EntityID, isIn = true }).ToList() });
+            // The siren activation starts with no partitions at all.
+            tab.sireneViewModel.AggiungiSirena().attivazioni.Add(new AttivazioneSirene());
+            tab.panelUsersViewModel.AddCommand.Execute(null);
+            // The auto-arming gets a band on day 1: the lists are the bands'.
+            tab.autoarmingsViewModel.AddCommand.Execute(null);
+            tab.autoarmingsViewModel.selectedItem = tab.autoarmingsViewModel.autoarmings.Last();
+            ((SelectedAutoArmingViewModel)tab.autoarmingsViewModel.selectedViewModel).AggiungiFascia(1);
+        }
+
+        /// <summary>Every list that holds one entry per partition, under the name of its section.</summary>
+        private static Dictionary<string, IEnumerable<List<Partition>>> ListePerSezione(UserTabViewModel tab)
+        {
+            return new Dictionary<string, IEnumerable<List<Partition>>>
+            {
+                ["zones"] = tab.zonesViewModel.zones.Select(z => z.partitions),
+                ["profiles"] = tab.panelUserProfilesViewModel.panelUserProfiles.Select(p => p.partitions),
+                ["stations"] = tab.stazioniVigilanzaViewModel.stazioniVigilanza.Select(s => s.partitions),
+                ["keyboards"] = tab.keyboardsViewModel.keyboards.Select(k => k.partitions),
+                ["readers"] = tab.readersViewModel.readers.Select(r => r.partitions),
+                ["users"] = tab.panelUsersViewModel.panelUsers.SelectMany(u => u.macroList).Select(m => m.partitions),
+                ["autoarmings"] = tab.autoarmingsViewModel.autoarmings.SelectMany(a => a.listaTrigger.SelectMany(g => g)).Select(b => b.partitions),
+                ["outputs"] = tab.outputsViewModel.outputs.SelectMany(o => o.attivazioni).Select(a => a.partitions),
+                ["sirens"] = tab.sireneViewModel.MyList.SelectMany(o => o.attivazioni).Select(a => a.partitions),
+                ["radioSirens"] = tab.sireneRadioViewModel.MyList.SelectMany(o => o.attivazioni).Select(a => a.partitions)
+            };
+        }
+
+        /// <summary>Checks the numbers of every list, and that each of the given sections has a list to check.</summary>
+        private static void AssertListe(UserTabViewModel tab, IEnumerable<int> numeri, params string[] sezioni)
+        {
+            Dictionary<string, IEnumerable<List<Partition>>> liste = ListePerSezione(tab);
+            Assert.All(sezioni, s => Assert.True(liste[s].Any(), s + ": no list to check"));
+
+            // The section's name stands on both sides, so a failure tells whose list is wrong.
+            string attesi = string.Join(", ", numeri);
+            foreach (var sezione in liste)
+            {
+                Assert.All(sezione.Value, l => Assert.Equal(sezione.Key + ": " + attesi, sezione.Key + ": " + string.Join(", ", Ids(l))));
+            }
+        }
+
+        /// <summary>The numbers ticked in every list, one line per list with its section and position.</summary>
+        private static List<string> Spunte(UserTabViewModel tab)
+        {
+            return ListePerSezione(tab)
+                .SelectMany(s => s.Value.Select((l, i) => s.Key + " " + i + ": " + string.Join(", ", Ids(l.Where(p => p.isIn)))))
+                .ToList();
+        }
+
+        /// <summary>The lists of all the sections together, for checks that need no section name.</summary>
         private static IEnumerable<List<Partition>> ListePerArea(UserTabViewModel tab)
         {
-            // A section with no entries adds no lists, so a check over the result says nothing
-            // about it; the tests add outputs, sirens, users or bands first where they need those
-            // lists present.
-            return tab.zonesViewModel.zones.Select(z => z.partitions)
-                .Concat(tab.panelUserProfilesViewModel.panelUserProfiles.Select(p => p.partitions))
-                .Concat(tab.stazioniVigilanzaViewModel.stazioniVigilanza.Select(s => s.partitions))
-                .Concat(tab.keyboardsViewModel.keyboards.Select(k => k.partitions))
-                .Concat(tab.readersViewModel.readers.Select(r => r.partitions))
-                .Concat(tab.panelUsersViewModel.panelUsers.SelectMany(u => u.macroList).Select(m => m.partitions))
-                .Concat(tab.autoarmingsViewModel.autoarmings.SelectMany(a => a.listaTrigger.SelectMany(g => g)).Select(b => b.partitions))
-                .Concat(tab.outputsViewModel.outputs.SelectMany(o => o.attivazioni).Select(a => a.partitions))
-                .Concat(tab.sireneViewModel.MyList.SelectMany(o => o.attivazioni).Select(a => a.partitions))
-                .Concat(tab.sireneRadioViewModel.MyList.SelectMany(o => o.attivazioni).Select(a => a.partitions));
+            return ListePerSezione(tab).SelectMany(s => s.Value);
         }
 
         [Fact]
@@ -58,7 +105,7 @@
 
                 // Every list, the new empty activation included, comes back with the section's
                 // partition numbers in order.
-                Assert.All(ListePerArea(tab), l => Assert.Equal(Ids(vm.partitions), Ids(l)));
+                AssertListe(tab, Ids(vm.partitions), "zones", "outputs");
                 Assert.True(vm.zones[0].partitions[0].isIn);
                 // The fourth partition stays unticked and takes its description from the
                 // partitions section.
@@ -170,23 +217,15 @@
             using (TestDatabase t = TestDatabase.WithTemplate())
             {
                 UserTabViewModel tab = t.OpenTab();
-                // An output activation with every partition ticked shows that each entry moves
-                // with its own partition.
-                tab.outputsViewModel.outputs[0].attivazioni.Add(new Attivazione { partitions = tab.partitionsViewModel.partitions.Select(p => new Partition { EntityID = p.EntityID, isIn = true }).ToList() });
-                // The empty siren activation, the new user and the auto-arming band on day 1 make
-                // those sections contribute lists to the check.
-                tab.sireneViewModel.AggiungiSirena().attivazioni.Add(new AttivazioneSirene());
-                tab.panelUsersViewModel.AddCommand.Execute(null);
-                tab.autoarmingsViewModel.AddCommand.Execute(null);
-                tab.autoarmingsViewModel.selectedItem = tab.autoarmingsViewModel.autoarmings.Last();
-                ((SelectedAutoArmingViewModel)tab.autoarmingsViewModel.selectedViewModel).AggiungiFascia(1);
+                // The last activation of the first output now has every partition ticked.
+                RiempiSezioni(tab);
                 PartitionsViewModel vm = tab.partitionsViewModel;
                 // Deleting partition 2 leaves 1, 3 and 4 in every list; the activation's second
                 // entry is now partition 3, and it is still ticked.
                 vm.partitions[1].isChecked = true;
                 vm.DeleteCommand.Execute(null);
                 Assert.Equal(new[] { 1, 3, 4 }, Ids(vm.partitions));
-                Assert.All(ListePerArea(tab), l => Assert.Equal(new[] { 1, 3, 4 }, Ids(l)));
+                AssertListe(tab, new[] { 1, 3, 4 }, Riempite);
                 Assert.True(tab.outputsViewModel.outputs[0].attivazioni.Last().partitions[1].isIn);
 
                 // Number 2, freed above, is the first free id; the new partition goes back between
@@ -197,7 +236,7 @@
 
                 Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(vm.partitions));
                 Assert.Equal("Garage", vm.partitions[1].Description);
-                Assert.All(ListePerArea(tab), l => Assert.Equal(new[] { 1, 2, 3, 4 }, Ids(l)));
+                AssertListe(tab, new[] { 1, 2, 3, 4 }, Riempite);
                 Assert.All(ListePerArea(tab), l => Assert.False(l[1].isIn));
 
                 // A partition renamed in its section: leaving the section renames it everywhere.
@@ -205,6 +244,40 @@
                 vm.partitions[0].Description = "Ingresso";
                 tab.SelectedItemViewModel = tab.zonesViewModel;
                 Assert.All(ListePerArea(tab), l => Assert.Equal("Ingresso", l[0].Description));
+            }
+        }
+
+        [Fact]
+        public void AddAndDeletePartition_LeavesTheOtherTicksInPlace()
+        {
+            using (TestDatabase t = TestDatabase.WithTemplate())
+            {
+                UserTabViewModel tab = t.OpenTab();
+                RiempiSezioni(tab);
+                PartitionsViewModel vm = tab.partitionsViewModel;
+                // The first deletion also fills the empty siren activation, so from here on every
+                // list has a partition 3 to tick.
+                vm.partitions[1].isChecked = true;
+                vm.DeleteCommand.Execute(null);
+                AssertListe(tab, new[] { 1, 3, 4 }, Riempite);
+                foreach (List<Partition> lista in ListePerArea(tab))
+                {
+                    lista.Single(p => p.EntityID == 3).isIn = true;
+                }
+                List<string> prima = Spunte(tab);
+
+                // Partition 2 comes back unticked and moves 3 one place on, with its tick.
+                vm.newEntityID = vm.idLiberi.First();
+                vm.newDescription = "Garage";
+                vm.AddCommand.Execute(null);
+                AssertListe(tab, new[] { 1, 2, 3, 4 }, Riempite);
+                Assert.Equal(prima, Spunte(tab));
+
+                // Deleting it again moves 3 back, still ticked.
+                vm.partitions[1].isChecked = true;
+                vm.DeleteCommand.Execute(null);
+                AssertListe(tab, new[] { 1, 3, 4 }, Riempite);
+                Assert.Equal(prima, Spunte(tab));
             }
         }
 
